Forms that use the region picker have no ready postal code for the chosen region, so each caller has to work it out from the selected district and city. The picker should offer that code itself, in a form a view can bind to, kept current as the selection changes, and falling back to the city when the district has none.

The setters for SelectedCity and SelectedDistrict store the new region and announce only their own property. A view that wants to show the postal code has nothing single to bind to, and nothing tells it that a derived code may have changed. I know that the trade import code already builds such a value by hand: it takes the ZipCode of the selected district, or that of the city if no district is selected, or null. That rule belongs next to the selections it depends on.

I add a read-only SelectedZipCode and have both setters raise a notification for it inside their existing change check, so assigning the same region again stays silent. Computing it on read is simpler than storing it, because a stored copy would need refreshing from two setters and could drift. The state setter needs no notification, since a state's code is too coarse to stand for an address and is not used. I leave the import code as it is: it gets null when nothing is selected, whereas the new property gives an empty string, which suits a text binding better.

The fallback tests for an empty code, not just a missing district. Take a city with ZipCode "310000" and a district with "310012": both the handmade rule and the new property give "310012". If the district's ZipCode is "" instead, the handmade rule yields "", while the property yields "310000". With neither selected, or with both codes null, the result is "".

When the city changes first and the district follows, the first notification may still read the previous district's code, and the district's own notification then corrects it. The property trusts whatever SelectedDistrict holds, so whether a district can outlast a change of city still has to be checked on the reload side. A test should pin the district code winning, the fallback for an empty or null code, the empty result, and one SelectedZipCode notification per real change of either selection.

@@ -157,6 +157,7 @@
                 {
                     this.selectedCity = value;
                     RaisePropertyChanged("SelectedCity");
+                    RaisePropertyChanged("SelectedZipCode");
                 }
             }
         }
@@ -173,6 +174,7 @@
                 {
                     this._SelectedDistrict = value;
                     RaisePropertyChanged("SelectedDistrict");
+                    RaisePropertyChanged("SelectedZipCode");
                 }
             }
         }
@@ -189,6 +191,24 @@
                     result = SelectedDistrict.Name??"";
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Zip code of the selected district, or of the selected city when the district has none.
+        /// Gives an empty string when neither level supplies a code.
+        /// </summary>
+        public string SelectedZipCode
+        {
+            get
+            {
+                string result = SelectedDistrict != null ? SelectedDistrict.ZipCode : "";
+                // The placeholder district carries an empty ZipCode, so it falls back as well.
+                if (string.IsNullOrEmpty(result) && SelectedCity != null)
+                {
+                    result = SelectedCity.ZipCode;
+                }
+                return result ?? "";
             }
         }
 
